When a card transaction fails because power was removed from the card, for example because another handle disconnected and unpowered it, the reset-recovery logic treats this as a definite failure. It gives up at once and does no reconnect or retry. The card is in the same state as after a reset: its session is gone but it can be recovered. Yet the operation fails while a plain reset of the same card would have been recovered transparently. Unpowered-card errors should be recovered and retried exactly like resets. The documentation should say which errors count.

Today `IsRecoverableReset` is a single equality test, `error == SCardError.ResetCard`. Both card classes pass `LastSCardError` through this check to decide what kind of failed outcome to return, `ResetOutcome.Failed(CardResetRecovery.IsRecoverableReset(LastSCardError))`. So this check alone decides whether `Run` ever performs a recovery. Any error other than `ResetCard` yields `Failed(false)`. `Run` checks `outcome.ResetDetected` right after the first attempt and returns false without calling `recover` or `onReset`.

The problem is that `ResetCard` is not the only PC/SC condition meaning "the card lost its session and needs reconnecting". `SCardError.UnpoweredCard` reports that power was removed from the card. That typically happens when another handle disconnects with an unpower disposition. From the application's point of view the consequences match a reset. Any selected application, secure channel or authentication state is gone. The handle needs a reconnect, and the transaction has to start again from the beginning. The recovery the callers pass to `Run` is probably a reconnect that resets or re-powers the card, which handles both cases. The classification just never lets the unpowered case reach it.

Take a concrete call with `maxRetries` of 2, where the first attempt fails and `LastSCardError` is `UnpoweredCard`. Under the present lines `IsRecoverableReset` returns false, the attempt reports `Failed(false)`, and `Run` returns false after one attempt with no recovery. If the same attempt had failed with `ResetCard`, `Run` would call `onReset(1)` and then `recover()`. If the retried attempt succeeded, it would return true. Two conditions that are equally recoverable get opposite treatment. Under the new lines the `UnpoweredCard` case takes the same path as `ResetCard`: one `onReset(1)`, one `recover()`, a second attempt, and at most three attempts overall.

I want to fix this in the classifier, not in `Run` or the callers. `Run` is deliberately ignorant of PC/SC errors. It only looks at the two flags on `ResetOutcome`, which is what keeps it testable without hardware, and it should stay that way. The callers already route every failed attempt through `IsRecoverableReset`. Widening that one function therefore fixes both card classes at once, without touching their code. Adding a second predicate and making callers combine them would mean editing every call site, and it would risk the two classes drifting apart.

The function keeps its name and signature, since both card classes call it. The body becomes a switch expression with one arm per recoverable error and a discard arm returning false. Each arm gets a short comment saying why that error qualifies. That makes the list easy to extend or review later, which a growing chain of `||` comparisons would not.

Choosing which errors to include matters more than the mechanism. `RemovedCard` must stay non-recoverable. A reconnect cannot succeed while the card is out of the reader, and retrying would only burn the retry budget. `UnresponsiveCard` means the card did not answer a reset, so another reset-based recovery is unlikely to help, and it stays out too. Reader-availability and service errors are not about card state at all. I include only `ResetCard` and `UnpoweredCard`, and the documentation on `IsRecoverableReset` says explicitly that removal, unresponsiveness and everything else fall outside it.

Several comments become inaccurate or misleading once unpowered cards count, and they need mending alongside the code. The `ResetOutcome` summary talks about a card "(or reader)" being reset. It should instead describe a lost session, reset or unpowered, and point to `IsRecoverableReset` for the exact list. `ResetDetected` has no documentation yet, and it now means slightly more than its name suggests, so it gets a summary stating that. The `Failed` remark describes only the false case. It should also say what passing true means. The class summary and the `Run` summary both say recovery happens on a reset. They should say that any outcome with `ResetDetected` set qualifies, which now covers unpowered cards as well. The property keeps its name because callers and tests rely on `ResetDetected`.

Nothing in `Run` itself changes. The null checks, the first attempt, the loop bound `attemptNumber <= maxRetries`, the order of `onReset` before `recover`, and the early return on a non-reset failure are all untouched. A `maxRetries` of 0 or less still gives exactly one attempt, whatever the error.

Callers will notice one thing. An operation whose card was unpowered mid-transaction now triggers `onReset`, a recovery and a retry, where before it failed on the first attempt. If the recovery succeeds the operation can now report success. Any logging or UI hooked to `onReset` will fire for this case too. That is the intended difference. Every call still compiles, because the signatures are the same.

Tests for this are pure and need no hardware. `IsRecoverableReset(SCardError.ResetCard)` and `IsRecoverableReset(SCardError.UnpoweredCard)` should both be true. `RemovedCard`, `UnresponsiveCard` and `Success` should be false. A `Run` test can simulate the unpowered path: an attempt that first returns `Failed(IsRecoverableReset(SCardError.UnpoweredCard))` and then `Success()`, with `maxRetries` 1. It should pin down one `onReset(1)` call, one recovery and a true result. The existing tests of `Run` should pass unchanged.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// The outcome of one card transaction attempt. <see cref="ResetDetected"/> distinguishes an
-    /// attempt that failed because the card (or reader) was reset from one that failed for any other
-    /// reason — only the former is worth a recovery and a retry.
+    /// attempt that failed because the card lost its session state — it was reset, or power was
+    /// removed from it — from one that failed for any other reason. Only the former is worth a
+    /// recovery and a retry; see <see cref="CardResetRecovery.IsRecoverableReset"/> for the errors
+    /// that count.
     /// </summary>
     public readonly struct ResetOutcome
     {
         public bool Succeeded { get; }
 
+        /// <summary>
+        /// True when the attempt failed because the card's session state was lost (the card was
+        /// reset or unpowered), so a recovery followed by a fresh attempt may succeed.
+        /// </summary>
         public bool ResetDetected { get; }
 
         private ResetOutcome(bool succeeded, bool resetDetected)
@@ -22,25 +28,40 @@
         public static ResetOutcome Success() => new(true, false);
 
         /// <summary>
-        /// Passing false marks a definite failure, which Run never retries.
+        /// Passing true marks a failure caused by a lost card session (a reset or unpowered card),
+        /// which Run may recover from and retry; passing false marks a definite failure, which
+        /// Run never retries.
         /// </summary>
         public static ResetOutcome Failed(bool wasReset) => new(false, wasReset);
     }
 
     /// <summary>
     /// The card/reader reset-recovery loop, kept apart so it can be tested without card hardware:
-    /// a reset is a recoverable condition to restart from.
+    /// a reset, or a card that was powered down, is a recoverable condition to restart from.
     /// </summary>
     public static class CardResetRecovery
     {
         /// <summary>
-        /// True when the error reports that the card was reset.
+        /// True when the error reports that the card lost its session state in a way a reconnect
+        /// can recover from: the card was reset, or power was removed from it. Either way any
+        /// selected application and authentication are gone, so the transaction has to start
+        /// again from the beginning. Removal of the card, an unresponsive card and every other
+        /// error are not recoverable here.
         /// </summary>
-        public static bool IsRecoverableReset(SCardError error) => error == SCardError.ResetCard;
+        public static bool IsRecoverableReset(SCardError error) => error switch
+        {
+            // Another handle (or the reader itself) reset the card.
+            SCardError.ResetCard => true,
+            // Power was removed from the card, e.g. by another handle disconnecting with an
+            // unpower disposition; its state is lost exactly as after a reset.
+            SCardError.UnpoweredCard => true,
+            _ => false,
+        };
 
         /// <summary>
-        /// Runs <paramref name="attempt"/>; on a detected reset (and only then) performs one
-        /// <paramref name="recover"/> and retries, up to
+        /// Runs <paramref name="attempt"/>; on a detected reset (and only then) — any failure whose
+        /// outcome has <see cref="ResetOutcome.ResetDetected"/> set, which covers both a reset and
+        /// an unpowered card — performs one <paramref name="recover"/> and retries, up to
         /// <paramref name="maxRetries"/>. Returns true on success, false when the attempt finished
         /// unsuccessfully (definite failure, or a detected reset persisting through every retry).
         /// </summary>
